When an older file is upgraded, a startup setting that points at a missing group is repaired, but a startup channel beyond the end of the channel table is left as it is. Reset it to the first channel and warn the user, leaving group startup alone.

ForwardsCompatibilityFixStartupConfigurationIfRequired looks at one kind of dangling startup reference: the mode is PSCVCS_GROUP_POWER_ON and DSDBM_GROUP has no records. Its condition never compares DSDBM_STARTUP_CHANNEL with the number of channels, so an upgraded file can keep a startup index that no channel record answers to. With 16 channels, a non-group mode and a stored index of 20, the condition is false at its first operand and the 20 survives without a word to the user.

I add the channel check to this same upgrade step, because it is already where the startup configuration is validated, and a second fix registered for the same tier and version might not be accepted by the hooks; that would have to be checked. The check goes in its own private method, called before the group condition, so the two repairs stay separate. It skips PSCVCS_GROUP_POWER_ON entirely, which keeps the group comment true: with groups present nothing is touched, and without groups the existing repair still handles the record alone, so the user does not get two warnings for one cause. That comment now has to speak of the group fix, since the method no longer does only one thing.

The index is zero-based, so the first invalid value equals RecordCount. With 16 channels, 15 stays, while 16 and 20 both become 0 and raise a warning labelled with the startup channel field. I also require the index to be above 0: with an empty channel table, index 0 would otherwise count as out of range and produce a warning although nothing changes. A stored 3 with an empty table does go to 0. The mode itself is not altered. A mode that ignores the index would also have a stale value reset, which is probably harmless and leaves a valid index if the user changes mode later.

The existing out-of-range resource text is reused, so no new string is needed. Tests should pin down 15, 16 and 20 against 16 channels, 0 against an empty table, and a group mode with groups present and a high channel index, which must come through unchanged and without a warning. I am assuming that DSDBM_CHANNEL is present in the torso of every tier that runs this step; that still has to be checked.

@@ -88,8 +88,10 @@
         {
             var startup = provider.Torso().DSDBM_STARTUP_CHANNEL_GROUP;
             var startupRecord = startup[1];
-            // The fix applies only when startup uses a group and the group table is empty; a group
-            // setting with groups present is untouched.
+            ResetStartupChannelIfOutOfRange(provider);
+
+            // The group fix applies only when startup uses a group and the group table is empty; a
+            // group setting with groups present is untouched.
             if (startupRecord.DSDBM_STARTUP_ON_CHANNEL_OR_GROUP == pscvcs_startupOnChannelOrGroup_t.PSCVCS_GROUP_POWER_ON &&
                 !provider.Torso().DSDBM_GROUP.Any())
             {
@@ -109,6 +111,23 @@
             provider.Torso().DSDBM_SPECS[1].DSDBM_SPECS_RESET_ON_ERROR = dsdbm_enable_t.DSDBM_ON;
             // Written to both the torso and the head SPECS record so the two stay consistent.
             provider.Head().DSDBM_SPECS[1].DSDBM_SPECS_RESET_ON_ERROR = dsdbm_enable_t.DSDBM_ON;
+        }
+
+        private void ResetStartupChannelIfOutOfRange(IProvider provider)
+        {
+            var startup = provider.Torso().DSDBM_STARTUP_CHANNEL_GROUP;
+            var startupRecord = startup[1];
+            var channelCount = provider.Torso().DSDBM_CHANNEL.DbItem.RecordCount;
+            // The startup channel is zero-based, so an index equal to the record count is already
+            // out of range. Index 0 is the fallback itself and is never reported.
+            if (startupRecord.DSDBM_STARTUP_ON_CHANNEL_OR_GROUP != pscvcs_startupOnChannelOrGroup_t.PSCVCS_GROUP_POWER_ON &&
+                startupRecord.DSDBM_STARTUP_CHANNEL > 0 &&
+                startupRecord.DSDBM_STARTUP_CHANNEL >= channelCount)
+            {
+                startupRecord.DSDBM_STARTUP_CHANNEL = 0;
+                provider.Messenger.Notify(Resources._ResetAsOutOfRangePleaseReviewAndUpdate,
+                    NotifyStyle.Warning, startup.DSDBM_STARTUP_CHANNEL.GetFieldLabel());
+            }
         }
 
         private IEnumerable<KeyValuePair<cpapcv_networkModulationType_t, int>> GetChannelRecords(IProvider provider)
